Outside expert mode the face-based/hosted filter combo box is always collapsed. The filter stored in the configuration still applies, though. A configuration set to only face-based or only hosted elements quietly drops point elements, and a non-expert user has no way to see why or to reset it.

The control should stay visible whenever the owning view has asked for it and the filter actually narrows the selection, even outside expert mode. It should also be possible to refresh its visibility after the expert-mode setting changes, because today the view is never told.

Today `IsVisible` is a one-line expression-bodied property. Its getter returns `_isVisible` only when `GLOBAL_SETTINGS.UserProficiencySmartDimensions` equals `ExpertMode`, and otherwise returns `Visibility.Collapsed`. The private setter goes through `SetProperty`, and `SetVisibility` just assigns `IsVisible`. `CurrentItem` reads and writes `_model.FaceOrHostBasedFilter` directly. So the filter that drives element selection lives in the model, while whether the user can see it depends only on the proficiency setting.

That split is the weakness. A configuration can carry `OnlyFaceBased` or `OnlyHosted` from an earlier expert session, or from another object editing the same model. A non-expert user then gets fewer point elements with no visible cause and no control to change it back.

The fix is to let the getter consider the filter value. In expert mode it returns the stored value exactly as now. Outside expert mode it returns the stored value only when the model's filter is not `All`, and `Collapsed` otherwise.

I put the filter test in a small private helper, `HasNarrowingFilter`, which also checks `_model != null`. The parameterless constructor leaves `_model` unset, and reading `_model.FaceOrHostBasedFilter` there would throw. With the check, such an instance simply reports no narrowing filter and stays collapsed outside expert mode, as it does today.

I considered forcing the control visible whenever the filter narrows. I rejected that because the owning view decides through `SetVisibility` whether the control belongs on screen at all, and that choice should win. So outside expert mode the stored value is returned rather than a hard-coded `Visible`.

Notification is the second half of the problem. Once `IsVisible` depends on the filter, changing `CurrentItem` can change it, so the `CurrentItem` setter now raises a change for `IsVisible` after the one for `CurrentItem`.

Switching the global setting raises nothing, and the class has no way to observe that setting. The practical answer is to let the view call `SetVisibility` again. That only helps if the call always raises a change. Going through `SetProperty` probably raises only when the stored value differs, so a repeated `SetVisibility(Visible)` would stay silent. `SetVisibility` therefore assigns `_isVisible` directly and then calls `OnPropertyChanged(nameof(IsVisible))` unconditionally. I keep the private setter, since other code in the class may still rely on it.

The header comment says the control appears only in expert mode, and the property's doc comment says that outside it the getter returns Collapsed whatever SetVisibility stored. Both become false, so I rewrite them. I also adjust the comment in `CurrentItem` to mention the extra event.

Some examples. A non-expert user, with the view having called `SetVisibility(Visibility.Visible)` and a model filter of `OnlyHosted`, gets `Collapsed` today and `Visible` afterwards. The same user with a filter of `All` gets `Collapsed` both before and after. In expert mode with a stored `Visible`, the result is `Visible` both before and after, whatever the filter. An instance built with the parameterless constructor, outside expert mode, returns `Collapsed` as before and does not touch the null model.

One edge case is intended. A non-expert user who picks `All` in the newly shown combo box makes it collapse right away, because the setter raises the `IsVisible` change. The control's purpose outside expert mode is to expose and clear a narrowing filter, so disappearing once the filter is cleared is the behaviour I want. It is worth stating in the doc comment.

Tests should cover several cases. Non-expert mode with `OnlyFaceBased` and `OnlyHosted` should yield the stored visibility. Non-expert mode with `All` should yield `Collapsed`. Expert mode should be unaffected by the filter. Setting `CurrentItem` should raise `PropertyChanged` for both `CurrentItem` and `IsVisible`. Calling `SetVisibility` twice with the same value should raise `IsVisible` both times. The parameterless instance should return `Collapsed` without throwing.

@@ -2,7 +2,9 @@
  * Drives a combo box that chooses the face-based or hosted filter for point elements, reading and
  * writing the choice directly on the wrapped FilterElementsConfiguration instead of keeping local
  * state. The three options are built once at construction with localized captions. The control
- * appears only in expert mode, and only after SetVisibility has made it visible.
+ * appears only after SetVisibility has made it visible, and then in expert mode, or outside it
+ * while the model's filter narrows the selection to face-based or hosted elements, so an active
+ * filter never works on the elements without the user seeing it.
  */
 using SelroNo.CommonControls.UI.DisplayModel;
 using SelroNo.Common.Model;
@@ -19,13 +21,28 @@
     {
         private readonly FilterElementsConfiguration _model;
         /// <summary>
-        /// Expert mode is checked on every read: outside it the getter returns Collapsed whatever
-        /// SetVisibility stored, and the stored value shows again once the setting becomes expert.
-        /// Only the setter raises a change, through SetProperty, so switching the global setting
-        /// alone raises no notification.
+        /// Expert mode is checked on every read: in it the getter returns what SetVisibility stored.
+        /// Outside it the stored value is returned only while the model's filter is not All, and
+        /// Collapsed otherwise, so choosing All there hides the control again. Changing CurrentItem
+        /// raises a change for this property. Switching the global setting raises nothing by itself;
+        /// calling SetVisibility again makes the view re-read the value.
         /// </summary>
-        public Visibility IsVisible { get => GLOBAL_SETTINGS.UserProficiencySmartDimensions == SelroNo.CommonControls.UI.UserProficiencyLevel.ExpertMode? _isVisible : Visibility.Collapsed; private set => SetProperty(ref _isVisible, value); }
+        public Visibility IsVisible
+        {
+            get
+            {
+                if (GLOBAL_SETTINGS.UserProficiencySmartDimensions == SelroNo.CommonControls.UI.UserProficiencyLevel.ExpertMode)
+                    return _isVisible;
+                return HasNarrowingFilter ? _isVisible : Visibility.Collapsed;
+            }
+            private set => SetProperty(ref _isVisible, value);
+        }
         private Visibility _isVisible = Visibility.Collapsed;
+
+        /// <summary>
+        /// True when a model is attached and its filter leaves out some point elements.
+        /// </summary>
+        private bool HasNarrowingFilter => _model != null && _model.FaceOrHostBasedFilter != PointFaceOrHostBasedFilter.All;
 
         public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
         {
@@ -56,18 +73,26 @@
         {
             // There is no backing field; the selection lives in the model. Another object that
             // edits the same model changes what this getter returns, but no change event is raised
-            // here.
+            // here. The setter also raises IsVisible, which depends on the filter outside expert
+            // mode.
             get => _model.FaceOrHostBasedFilter;
             set
             {
                 _model.FaceOrHostBasedFilter = value;
                 OnPropertyChanged(nameof(CurrentItem));
+                OnPropertyChanged(nameof(IsVisible));
             }
         }
 
+        /// <summary>
+        /// Stores the visibility requested by the owning view and always raises a change for
+        /// IsVisible, even when the stored value is unchanged, so the view can call it again after
+        /// the expert-mode setting switches.
+        /// </summary>
         public void SetVisibility(Visibility visibility)
         {
-            IsVisible = visibility;
+            _isVisible = visibility;
+            OnPropertyChanged(nameof(IsVisible));
         }
     }
 }
